The split-screen checks only look at the second player's half and never at the way back. A bug that left the first player's camera mis-sized, or the screen split for good after the players meet again, would pass. Both should be covered.

The camera test moves the second player 20 units below the first. It checks that `GameplayCamera` is still enabled after 0.2 seconds and disabled after a further 0.5 seconds. Then it checks that `PlayerCamera2` has the right half, `new Rect(0.5f, 0f, 0.5f, 1f)`. That pins only half of the layout. The first player's camera could keep the full screen, or overlap the right half, and nothing would notice. No test brings the players back together after a split either. A `TrackingCamera` that splits and never rejoins would pass every check here. `ShortTripsOffscreenDoNotSplit` only covers trips that never reach a split.

I want two small additions, both about the split. The first is one more assertion next to the existing rect check: `PlayerCamera1` should hold the left half, `new Rect(0f, 0f, 0.5f, 1f)`. The camera is probably named that, after `PlayerCamera2`. The second is a new fact that splits the screen and then returns the second player home. I could stretch the existing camera test, but it already mixes ghost handling with the split. A separate fact keeps a failure pointed at the rejoin alone.

The new fact follows the pattern of `ShortTripsOffscreenDoNotSplit`. It sets gravity to zero so the parked player stays put, records `home`, and moves 20 units down. It waits 0.7 seconds, the same total after which the first test already sees the split, and asserts the split happened, so the rejoin check has something to prove. It then sets the position back to `home` and waits a full second. That covers a rejoin hysteresis probably no longer than the split one, so the check is not too tight. Then it asserts `GameplayCamera` is enabled again. I leave out any claim about whether the player cameras are disabled after rejoining. That behaviour is not pinned down anywhere I can rely on.

Under the present tests, a camera that splits at 0.7 seconds and stays split passes everything. With the new fact it fails the last assertion. A camera that gives `PlayerCamera1` the full rect `(0, 0, 1, 1)` passes today and fails the new rect assertion.

@@ -39,6 +39,7 @@
 		Assert.True(Cam("GameplayCamera").enabled);
 		Run.Wait(0.5f);
 		Assert.False(Cam("GameplayCamera").enabled);
+		Assert.Equal(new Rect(0f, 0f, 0.5f, 1f), Cam("PlayerCamera1").rect);
 		Assert.Equal(new Rect(0.5f, 0f, 0.5f, 1f), Cam("PlayerCamera2").rect);
 	}
 
@@ -155,6 +156,23 @@
 		Assert.True(Cam("GameplayCamera").enabled);
 	}
 
+	// A split screen joins again once the far player comes back beside the other.
+	[Fact]
+	public void SplitScreenJoinsAgainWhenPlayersMeet()
+	{
+		Run.Start();
+		Run.JoinAndCloseTitle(1, 2);
+		List<Character> p = Players();
+		p[1].rootRigidbody2D.gravityScale = 0f;
+		Vector2 home = p[1].rootRigidbody2D.position;
+		p[1].rootRigidbody2D.position = p[0].rootRigidbody2D.position + new Vector2(0f, -20f);
+		Run.Wait(0.7f);
+		Assert.False(Cam("GameplayCamera").enabled);
+		p[1].rootRigidbody2D.position = home;
+		Run.Wait(1f);
+		Assert.True(Cam("GameplayCamera").enabled);
+	}
+
 	// Mended TrackingCamera padding and EnhancedUIOnscreenIndicator bounds: a player just past the
 	// right edge counts as off screen, and its indicator is held at the screen edge. A box wholly
 	// on screen, within its size of that edge, counts as on screen (its corners were once tested
